The SignalR contract resolver decides between declared and camel-cased property names by one hard-wired rule: types from SignalR's own assembly keep their names, and everything else is camel-cased. Some payloads come from other assemblies, such as shared contract libraries or third-party types, and their consumers expect the declared PascalCase names. Today the only way to get that is to edit the resolver. The resolver should let whoever builds it name extra assemblies whose types keep their declared names. Building it without arguments must behave exactly as it does now.

Right now the resolver holds a single `Assembly` in `_assembly`. The constructor sets it to `typeof(Connection).Assembly`. `ResolveContract` compares `type.Assembly` against it with `Equals`: on a match it uses the `DefaultContractResolver`, and otherwise it uses the `CamelCasePropertyNamesContractResolver`. The rule itself is sound, because SignalR's client script reads PascalCase names from SignalR's response types. But nothing about that rule is configurable. Any type outside that one assembly gets camel-cased, whether or not its consumer expects that.

This matters once hub methods return objects that the application does not own. Take a shared contract library whose types are also serialized elsewhere with their declared names, or a third-party type that a client already reads in PascalCase. Through this resolver those properties come out as `serverSalt`-style names. A client written against the declared names then silently reads `undefined`. The resolver has no seam for saying "these types too, please leave alone".

The natural extension is to turn the single assembly into a set. SignalR's assembly always belongs to it, and the caller may add more. I will hold it in a `HashSet<Assembly>`, which needs `System.Collections.Generic`. `HashSet` uses `Equals` and `GetHashCode`, so a lookup gives the same answer that `type.Assembly.Equals(_assembly)` gives today. The field is private, so I can rename it to `_declaredNameAssemblies` and update its doc comment without affecting anyone.

For the entry point, I want the extra assemblies passed in at construction. I will add a constructor taking `params Assembly[] declaredNameAssemblies`. I will keep the parameterless constructor and have it chain to the new one with an empty array. Strictly, `new SignalRContractResolver()` would also bind to the `params` overload. Keeping an explicit parameterless constructor still matters, though: anything that creates the resolver by reflection, such as `Activator.CreateInstance`, continues to work. It also states plainly that the default is "SignalR's assembly only".

I considered a few alternatives the code suggests. One is a `Func<Type, bool>` predicate, but that changes the granularity. The existing decision is made per assembly, and a predicate invites per-type special cases that are hard to reason about once contracts are resolved. Another is a marker attribute on types, but that cannot work for third-party types, which are exactly the case that motivates this. A mutable `Add` method after construction would also be possible. However, the resolver's contracts are resolved lazily while serializing, and a set that can change while a serializer is in use would make the output depend on timing. Construction-time configuration avoids that.

I will also factor the membership check into a public `KeepsDeclaredNames(Type)` method and have `ResolveContract` call it. That gives callers and tests a direct way to ask how a type will be named without serializing anything, and it keeps `ResolveContract` a two-way dispatch as before. I will deliberately not add a null check there. Today `ResolveContract(null)` fails on `type.Assembly` with a `NullReferenceException`, and `KeepsDeclaredNames(null)` will fail the same way, so nothing a caller sees about null changes.

Edge cases are at the constructor. A caller could pass `null` as the whole array, since `params` allows `new SignalRContractResolver((Assembly[])null)`, or include `null` elements. I will treat both as "nothing extra" and skip them rather than throw, because a missing optional assembly should not break the whole hub pipeline. Passing SignalR's own assembly again is harmless because the set deduplicates it. Passing the application's own assembly would make all of the application's own types PascalCase. That is a legitimate if odd choice, and it is the caller's to make.

Consider some examples. Under the present lines, an application type such as `AuthResult` with `ServerSalt` is written as `serverSalt`, and a SignalR protocol type keeps its declared names. A type `Foo.Bar` from some library assembly `L` with property `Value` is written as `value`. With the new lines and the parameterless constructor, all three come out exactly the same: the set contains only `typeof(Connection).Assembly`, so `KeepsDeclaredNames` returns true for the protocol type and false for the other two. With `new SignalRContractResolver(typeof(Foo.Bar).Assembly)`, `AuthResult` is still `serverSalt` and the protocol type is unchanged, but `Foo.Bar.Value` is now written as `Value`.

Besides the code, some comments need mending. The field's doc comment no longer describes a single assembly. The constructor comment should say that SignalR's assembly is always included. The example comment in `ResolveContract` should mention that the configured assemblies also keep their names. The file header says the serializer camel-cases the application's own types and leaves SignalR's protocol types as declared. That remains true for the default setup, but it should note that the resolver can be told about further assemblies.

A test should pin down four things. First, a resolver built without arguments reports `KeepsDeclaredNames` as true for a SignalR type and false for an application type, and it serializes an application object with camel-cased names. Second, a resolver built with an extra assembly keeps declared names for that assembly's types while still camel-casing the application's. Third, passing a null array or null elements neither throws nor changes the result. Fourth, the contract `ResolveContract` returns for a type from an extra assembly has property names equal to the declared ones.

@@ -1,9 +1,11 @@
 /*
  * Sets up SignalR with a JSON serializer that camel-cases the property names of the application's
- * own types while leaving SignalR's protocol types as declared. It then maps the hub endpoint,
+ * own types while leaving SignalR's protocol types as declared (the resolver can be given
+ * further assemblies whose types keep their declared names too). It then maps the hub endpoint,
  * with detailed errors switched by Global.AreDetailedErrorsEnabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Infrastructure;
@@ -30,21 +32,39 @@
         private readonly IContractResolver _defaultContractResolver;
         
         /// <summary>
-        /// Assembly.
+        /// Assemblies whose types keep their declared property names: SignalR's own assembly
+        /// plus any passed to the constructor.
         /// </summary>
-        private readonly Assembly _assembly;
+        private readonly HashSet<Assembly> _declaredNameAssemblies;
 
 
         /// <summary>
         /// c'tor
         /// </summary>
         public SignalRContractResolver()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// c'tor
+        /// </summary>
+        /// <param name="declaredNameAssemblies">Further assemblies whose types are written with
+        /// their declared property names instead of camel case.</param>
+        public SignalRContractResolver(params Assembly[] declaredNameAssemblies)
         {
             _defaultContractResolver = new DefaultContractResolver();
             _camelCaseContractResolver = new CamelCasePropertyNamesContractResolver();
             // Any type from the assembly that defines SignalR's Connection counts as a SignalR
-            // type.
-            _assembly = typeof(Connection).Assembly;
+            // type and always keeps its declared names.
+            _declaredNameAssemblies = new HashSet<Assembly> {typeof(Connection).Assembly};
+            if (declaredNameAssemblies == null)
+                return;
+            foreach (var assembly in declaredNameAssemblies)
+            {
+                if (assembly != null)
+                    _declaredNameAssemblies.Add(assembly);
+            }
         }
         
         /// <summary>
@@ -55,10 +75,22 @@
         public JsonContract ResolveContract(Type type)
         {
             // For example AuthResult.ServerSalt is written as serverSalt, while SignalR's own
-            // response types keep their PascalCase names, which its client script reads.
-            if (type.Assembly.Equals(_assembly))
+            // response types keep their PascalCase names, which its client script reads. Types
+            // from assemblies passed to the constructor keep their declared names as well.
+            if (KeepsDeclaredNames(type))
                 return _defaultContractResolver.ResolveContract(type);
             return _camelCaseContractResolver.ResolveContract(type);
+        }
+
+        /// <summary>
+        /// Tells whether the properties of the type are written with their declared names.
+        /// </summary>
+        /// <param name="type">Type of object.</param>
+        /// <returns>True for types from SignalR's assembly or from an assembly passed to the
+        /// constructor; otherwise false.</returns>
+        public bool KeepsDeclaredNames(Type type)
+        {
+            return _declaredNameAssemblies.Contains(type.Assembly);
         }
     }
 
